A checklist query that stops selecting one of its core columns still produces a normal-looking checklist. If the mandatory flag is not selected, every question appears optional. If the "creates an event" flag is not selected, no result appears to create one. Nothing tells this apart from a real "N".

Mapping a question or result option should fail with an error naming the absent columns when its identity, text, position, result type or main flags were not selected. NULL values must map as they do today. Notes, the child columns and the "model not available" flag may still be absent.

Both FromRow methods look up columns by fixed names and hand every lookup to the Cols helpers. The comment on ResultTypeOption.FromRow states the consequence openly: any stored value that Cols.IsY does not accept, including a missing column, leaves the flag false. That is reasonable for a NULL or an "N", because the database has given an answer. It is wrong for a column that the query never selected, because then nobody has given an answer and the view model invents one.

The effect is worst on the flags. Take a question row with ID_DOMANDA 12, NRO_RIGA 3, a DESCR_DOMANDA text and ID_EVA_RESULTS_TYPE 4, but with no MANDATORY key because the select has lost it. Today that row becomes a ChecklistDomanda with Id 12 and Mandatory false. Since the column is absent from the recordset and not just from this row, every question in the checklist becomes optional at once, and the payload looks perfectly healthy.

The result options have the same problem. A row with ID 2, a DESCR and OSSERVAZIONI "Y" but no CREA_EVENTO gives CreaEvento false today, so the client sees a result that does not create an event. The integer columns go through Cols.IntOr, which by its name probably falls back to a default. In that case, losing ID_DOMANDA or ID would give every row the same identity, which is no better than a wrong flag.

The distinction I need is between a key that is absent from the row and a key whose value is NULL. An absent key is a mistake in the select, and it should surface the first time a row is mapped. A NULL is data, and I have no reason to reinterpret it. So I check only for the presence of the keys and leave every Cols call as it is. With MANDATORY present but NULL, the first example passes the check and still gives Mandatory false. With MANDATORY absent, it throws an InvalidOperationException with the message "ChecklistDomanda: columns missing from the result set: MANDATORY".

Not every column can be required. The existing comment on ChecklistDomanda.FromRow explicitly allows a row without the child columns, so ID_EVENTO_CHILD, CHILD_NRO and RIFERIMENTI have to stay tolerated. I treat NOTE the same way, because a lost note does not change what the question is or whether it must be answered. MODELLO_NON_DISPONIBILE has a constructor default of false, which suggests that a result set without it is acceptable, so it stays optional too. The required columns are therefore five for a question and four for a result option, and each list sits next to the mapping that depends on it.

I considered putting the strictness into the Cols helpers, but they live in the common namespace and are probably used by mappings that rely on their leniency. Changing them would turn a local correction into a program-wide one. Another option is to make the flags nullable, so that "not selected" could travel to the client. That would change the types of public record members and the JSON the client binds to, and it would leave each consumer to decide what null means. Failing in the mapping keeps the record signatures and the payload shape unchanged.

The key comparison deserves some care. I do not want the check to refuse a row that the helpers read correctly today, and whether they match names case-insensitively still has to be checked. Comparing the keys with StringComparer.OrdinalIgnoreCase avoids the risk. If the helpers ignore case, the check agrees with them, and if they do not, a key in a different case passes the check and maps exactly as it does now. The cost is a scan of the row's keys for each required column, which is negligible for checklist-sized results.

I collect all absent names before throwing, so that a badly broken select is described in one message instead of one column per attempt. InvalidOperationException fits because the row comes from our own query and not from the user's input. I avoid KeyNotFoundException because an API layer could easily mistake it for a missing record. The repository maps its query rows through both methods, so a faulty select now stops the checklist from loading. That is a visible change, and it is the intended one.

One limit remains. The check runs per row, so a query that returns no rows is never checked, and a faulty select stays unnoticed until there is data. Catching that would need the column metadata of the result set, which FromRow does not receive. The comments on both methods also have to change, since the one on the options currently promises that a missing column gives false for every flag.

Tests should pin down both sides of the distinction. A question row without MANDATORY must throw with that name in the message, and a row lacking two required columns must name both. The same row with MANDATORY set to NULL must still map with Mandatory false. A row without NOTE and the child columns must map as before, and so must an option row without MODELLO_NON_DISPONIBILE, with that flag false. A row with lower-case keys must pass the presence check. Any existing test that builds a deliberately partial dictionary for FromRow will need its required columns filled in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrilio.Common;
 
 namespace Syrilio.Evento;
@@ -29,13 +31,23 @@
     string Riferimenti,
     string? Version = null)
 {
+    private static readonly string[] RequiredColumns =
+    {
+        "ID_DOMANDA", "NRO_RIGA", "DESCR_DOMANDA", "ID_EVA_RESULTS_TYPE", "MANDATORY",
+    };
+
     /// <summary>
     /// Maps one checklist row by fixed column names. Version is never set here, so it always stays
-    /// null on rows built this way. A row without the child columns is still mapped through the
-    /// same Cols helpers as every other field, so those three columns need no special handling.
+    /// null on rows built this way. A row without NOTE or the child columns is still mapped through
+    /// the same Cols helpers as every other field, so those columns need no special handling.
     /// </summary>
-    public static ChecklistDomanda FromRow(IDictionary<string, object?> r) =>
-        new(
+    /// <exception cref="InvalidOperationException">
+    /// One of the other columns was not selected at all. A NULL value is not an error.
+    /// </exception>
+    public static ChecklistDomanda FromRow(IDictionary<string, object?> r)
+    {
+        ChecklistRowColumns.Require(r, nameof(ChecklistDomanda), RequiredColumns);
+        return new(
             Id: Cols.IntOr(r, "ID_DOMANDA"),
             NroRiga: Cols.IntOr(r, "NRO_RIGA"),
             Descr: Cols.Str(r, "DESCR_DOMANDA"),
@@ -45,6 +57,7 @@
             IdEventoChild: Cols.IntOr(r, "ID_EVENTO_CHILD"),
             ChildNro: Cols.Str(r, "CHILD_NRO"),
             Riferimenti: Cols.Str(r, "RIFERIMENTI"));
+    }
 }
 
 /// <summary>One entry on the result selector of a checklist question.</summary>
@@ -60,19 +73,48 @@
     bool Osservazioni,
     bool ModelloNonDisponibile = false)
 {
+    private static readonly string[] RequiredColumns =
+    {
+        "ID", "DESCR", "CREA_EVENTO", "OSSERVAZIONI",
+    };
+
     /// <summary>
     /// Each flag is true only when Cols.IsY accepts its stored column value, so any other stored
-    /// value, including a missing column, leaves the flag false. ModelloNonDisponibile is read from
-    /// its column here even though the constructor defaults it to false, so rows built through
-    /// FromRow carry the stored value.
+    /// value leaves the flag false. ModelloNonDisponibile is read from its column here even though
+    /// the constructor defaults it to false, so rows built through FromRow carry the stored value;
+    /// it is the only column that may be missing, which also leaves it false.
     /// </summary>
-    public static ResultTypeOption FromRow(IDictionary<string, object?> r) =>
-        new(
+    /// <exception cref="InvalidOperationException">
+    /// One of the other columns was not selected at all. A NULL value is not an error.
+    /// </exception>
+    public static ResultTypeOption FromRow(IDictionary<string, object?> r)
+    {
+        ChecklistRowColumns.Require(r, nameof(ResultTypeOption), RequiredColumns);
+        return new(
             Id: Cols.IntOr(r, "ID"),
             Descr: Cols.Str(r, "DESCR"),
             CreaEvento: Cols.IsY(r, "CREA_EVENTO"),
             Osservazioni: Cols.IsY(r, "OSSERVAZIONI"),
             ModelloNonDisponibile: Cols.IsY(r, "MODELLO_NON_DISPONIBILE"));
+    }
+}
+
+/// <summary>Tells a column that was never selected apart from one that holds NULL.</summary>
+internal static class ChecklistRowColumns
+{
+    /// <summary>
+    /// Throws when the row has no key for one of the columns, naming all the absent ones.
+    /// Only presence is checked, ignoring case; the values are left to the Cols helpers.
+    /// </summary>
+    public static void Require(IDictionary<string, object?> r, string target, string[] columns)
+    {
+        var missing = columns
+            .Where(c => !r.Keys.Contains(c, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                target + ": columns missing from the result set: " + string.Join(", ", missing));
+    }
 }
 
 /// <summary>Combined checklist payload — the questions together with the
